Action templates can only use placeholders whose key is certain to be set. If a URL, request body, file path or trace text contains "{page}" and no page parameter exists, the braces go out literally, so an optional parameter gives a broken request. Template authors need to write a fallback inside the placeholder, as in "{page|1}": the parameter's value when the key exists, otherwise the text after the bar, which may be empty. Plain "{key}" placeholders, keys that contain a bar themselves and JSON bodies must keep working. Other literal text shaped like "{a|b}" will now be read as a fallback.

Expand walks parameters.Keys and replaces "{" + key + "}" with that key's value. It only acts on keys that exist, so a placeholder for a missing key is never looked at and stays in the output with its braces. ActionFetchRequest passes both its Url and its BodyContent through this method, so a missing optional parameter ends up as literal braces in the request. An author has no way to say what should stand there instead.

Take "/items?page={page|1}". Under the present lines it comes back exactly as written with an empty dictionary, and also with page=3, because the text "{page}" does not occur in it. I want "/items?page=1" in the first case and "/items?page=3" in the second. For a cursor that may be absent, "{cursor|}" should give an empty string, so an empty fallback has to be legal.

The neatest place to do this is before the existing loop, as a rewriting step that inserts no values itself. If the key exists, "{page|1}" becomes "{page}" and the loop fills it in as it does today, including whatever it does with a null value. If the key is missing, the placeholder becomes its fallback text. Running this step after the loop would be worse: parameter values would already be in the string, and a value that happens to contain "{a|b}" would be treated as a template. Expand still takes the same arguments, so every action that calls it gets the syntax without changing.

The pattern needs care because request bodies are often JSON, which is full of braces and may contain bars. A body such as {"q":"x|y"} must not be mistaken for a placeholder. I therefore forbid quotes, braces and bars in the key part. The outer brace of that body is followed by a quote, so nothing matches there, while in {"q":"{term|none}"} only the inner placeholder matches. Spaces in a key stay allowed, since the loop accepts them too. The fallback text may hold anything except braces, so "{a|b|c}" means key a with fallback "b|c", and a fallback cannot contain another placeholder.

Two compatibility points remain. A dictionary may already hold a key with a bar in it, such as "a|b", and today "{a|b}" expands to its value. I check for that whole name first and leave the placeholder alone, so the loop still handles it. Literal text like "{x|y}" with no such key comes back untouched today and will become "y". That is inherent in the syntax, and the task states it openly.

Looking a key up with the dictionary's own ContainsKey has a trap. If the dictionary ignores case, "{ID|0}" would be found through the key id and rewritten to "{ID}", but the loop's string.Replace is case-sensitive and would leave it in the output. I copy the keys into a HashSet with the default comparer, so a key counts as present exactly when the loop can replace it. The copy and the regular expression are only needed when the value contains a bar, so all other templates skip them.

A fallback is settled the first time a string is expanded. If some action expands the same template twice with different dictionaries, the first pass would fix the fallback even though the second has the key. ActionPagingRequest stores an expanded value under "PagingRequest.Next", so that flow is worth checking, though it is probably harmless there because the parameters come from the same context.

Tests should cover a present key, a missing key and an empty fallback. They should also cover a key present with an empty value, which must give the empty value and not the fallback, since only absence counts. Beyond those I want a JSON body with a bar inside a string, a dictionary key "a|b", a case-insensitive dictionary with a differently cased placeholder, and a parameter value containing "{a|b}" that comes through intact. The existing "/users/{id}" with id=42 must still give "/users/42".

@@ -10,12 +10,17 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Belverel.DataSync.Providers.Json.Actions
 {
     internal abstract class ActionBase
     {
+        // Matches "{key|fallback}". Quotes are not allowed in the key, so the opening brace of a
+        // JSON object is never taken for the start of a placeholder.
+        private static readonly Regex FallbackPlaceholder = new Regex(@"\{([^{}|""']+)\|([^{}]*)\}");
+
         public IList<Action<JsonDataContext, Action>> Pipeline { get; private set; } = new List<Action<JsonDataContext, Action>>();
 
         public ActionBase(string xml)
@@ -133,11 +138,19 @@
         /// <summary>
         /// Replaces every "{key}" with its value, one key at a time. For example, "/users/{id}"
         /// with id=42 gives "/users/42". A null or empty value comes back unchanged.
+        /// A placeholder can carry a fallback for a missing key: "/items?page={page|1}" gives
+        /// "/items?page=1" when there is no page parameter. The fallback may be empty, but it
+        /// cannot contain braces. A key that exists with an empty value does not use it.
         /// </summary>
         protected string Expand(string value, IDictionary<string, string> parameters)
         {
             if (!string.IsNullOrEmpty(value))
             {
+                // Fallbacks are settled before any value is inserted, so a "{a|b}" inside a
+                // parameter value is left alone.
+                if (value.IndexOf('|') >= 0)
+                    value = ResolveFallbacks(value, parameters);
+
                 foreach (var key in parameters.Keys)
                 {
                     value = value.Replace("{" + key + "}", parameters[key]);
@@ -145,5 +158,27 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Turns each "{key|fallback}" into "{key}" when the key exists, and into the fallback
+        /// text when it does not. No parameter values are inserted here.
+        /// </summary>
+        private static string ResolveFallbacks(string value, IDictionary<string, string> parameters)
+        {
+            // Keys are compared case-sensitively, as string.Replace does in Expand, whatever
+            // comparer the dictionary itself uses.
+            var keys = new HashSet<string>(parameters.Keys);
+            return FallbackPlaceholder.Replace(value, match =>
+            {
+                var name = match.Groups[1].Value;
+                var fallback = match.Groups[2].Value;
+
+                // A key may itself contain a bar; such a placeholder is an ordinary one.
+                if (keys.Contains(name + "|" + fallback))
+                    return match.Value;
+
+                return keys.Contains(name) ? "{" + name + "}" : fallback;
+            });
+        }
     }
 }
